The template wrapper forwards whatever it is given straight to the VM template service. An empty or whitespace template name, computer name, storage type, file path or VTID still costs a web service round trip. The reply then depends entirely on how the service treats a blank key. Separately, the single-template lookup hands back an empty table when nothing matches. Callers have to notice that themselves, instead of getting a clear "not found" failure. Blank required inputs should be refused before anything is sent. A lookup that finds no template should fail with a message that names the VTID.

Every public method here follows one pattern. It calls one operation on the shared `template` proxy, wraps the XML reply in a `GarverenDocument`, and turns a non-null `Message` into an `Exception`. None of them looks at its own arguments first. `Add`, `ModifyName`, `Delete` and `Get` pass their strings to the proxy exactly as received. Whether a blank VTID or an empty file path is rejected, ignored, or matched against something unexpected is left to the remote side. That outcome cannot be predicted from here.

For `Delete` and `ModifyName` this is the most uncomfortable case. The VTID is the only thing that identifies which template to act on. A null or whitespace VTID is never a meaningful request. Sending it anyway, and then relying on the server's `Message` to complain, is the wrong place to catch that mistake.

`Add` has the same gap for the values that describe where the template comes from. The comment in that method says the source is given as a computer name plus a file path and a storage type. Together with the name, those four strings are what the service needs. None of them can sensibly be blank. `pOS` is also forwarded, but I do not treat it as required. Nothing in this class says the service needs it, and refusing it would be guessing. `pLanguage`, `pBitType` and `pClientType` are not forwarded at all, so validating them would mean rejecting input that has no effect. I leave them alone.

`Get` has a second, different gap. Its own comment admits that the table is returned without checking its row count. A lookup by VTID that matches nothing comes back as a valid document with a null `Message`, so the caller receives whatever `Value` holds. If that is a table with no rows, or null, the first caller that reads the first row probably fails with an index or null error. That error says nothing about the real cause, which is that no template has that VTID. Since `Get` is a single-item lookup, "no row" is the not-found case and should be reported as such.

The approach is a small private helper, `CheckRequired`, that throws an `ArgumentException` when a string is null or trims to nothing. The exception carries the parameter name. Each affected method calls it at the top, before entering the `try` block. I prefer an `ArgumentException` over the plain `Exception` that the service-error path uses. The two failures are different in kind: one is the caller's mistake, the other is the server's verdict. A caller that wants to tell them apart can catch the more specific type.

Placing the checks before the `try` is mostly about clarity, not behaviour. The catch blocks only do `throw e`, so an exception thrown inside would escape either way. I check emptiness with `Trim().Length` rather than a newer framework helper, so the code does not assume anything about the target framework beyond what it already uses.

For the not-found case in `Get`, I keep the file's own style. The code constructs `Exception e = new Exception(...)` and throws it, exactly as the `Message` branch next to it does. The message includes the VTID that was asked for. The check sits inside the null-`Message` branch, right after `m_Dt` is taken from `m_Doc.Value`. That way a server error still produces the server's text, and only a clean but empty reply produces the new one. Both a null table and a zero-row table count as not found. I do not know for certain which of the two the document yields for an empty reply, and neither is usable by a caller.

I considered doing the same for `List` and deliberately leave it as it is. An empty template list is a legitimate answer, not an error. `TempleteController` reads `List()` into a table and walks its columns. Turning "no templates" into an exception would break a page that should simply show nothing. `List` also takes no arguments, so there is nothing to validate.

Two comments become inaccurate and need mending. The header comment describes every method as calling one proxy operation and only throwing on a non-null `Message`. It gains a sentence saying that blank required arguments are rejected with an `ArgumentException` before any call, and that `Get` throws when the lookup finds no row. The comment in `Get` that says the row count is not checked is replaced with one that says what happens instead.

Existing callers are unaffected. Both `Add` calls in the tests pass a non-empty name, `"nas"`, `"SMB"` and a non-empty path. `ModifyName` and `Delete` receive a template ID read back from an existing template, plus a name with a suffix, which are probably never blank. `TempleteController` only uses `List`, which is untouched.

Two examples. Today, `Delete("")` sends an empty string to `template.Delete`, and the result is whatever the service does with it. After the change, the same call throws an `ArgumentException` with parameter name `pVTID` and the proxy is never called. Today, `Get("  ")` likewise goes to the server. After the change, it throws before the call. For a well-formed `Get("VT-9")` whose reply has a null `Message` and a table with zero rows, the present code returns that empty table. The new code throws an `Exception` with the text "Template not found: VT-9". For a `Get` whose reply has a row, the returned table is the same object as before.

Tests should pin down several things. Each required argument of `Add`, and the arguments of `ModifyName`, `Delete` and `Get`, should produce an `ArgumentException` naming the right parameter when given null, an empty string, or only spaces. A valid `Add` should still succeed. `Get` on an unknown VTID should throw with the VTID in the message, rather than returning an empty table. A `Get` whose reply carries a `Message` should still surface that server text unchanged.

@@ -2,7 +2,8 @@
  * Wraps the WS_VMTemplate web service for VM templates: add, rename, delete, single lookup and
  * listing. Each method calls one proxy operation, builds a GarverenDocument from the XML reply and
  * throws an Exception with its Message when that is non-null; Get and List return the document's
- * Value table. TempleteController reads the List result.
+ * Value table. Blank required arguments are rejected with an ArgumentException before any call,
+ * and Get throws when the lookup finds no row. TempleteController reads the List result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public void Add(string pName, string pComputerName, string pStorageType, string pFilePath, string pOS, string pLanguage, int pBitType, string pClientType)
         {
+            // The name and the source location are required; a blank value is refused here
+            // instead of being sent to the service.
+            CheckRequired(pName, "pName");
+            CheckRequired(pComputerName, "pComputerName");
+            CheckRequired(pStorageType, "pStorageType");
+            CheckRequired(pFilePath, "pFilePath");
+
             try
             {
                 // The template source is given as a computer name plus file path and storage type.
@@ -54,6 +62,9 @@
         /// </summary>
         public void ModifyName(string pVTID, string pName)
         {
+            CheckRequired(pVTID, "pVTID");
+            CheckRequired(pName, "pName");
+
             try
             {
                 // Rename is keyed by VTID, the same ID used by Delete and Get.
@@ -78,6 +89,9 @@
         /// </summary>
         public void Delete(string pVTID)
         {
+            // A blank VTID never identifies a template; do not send it to the service.
+            CheckRequired(pVTID, "pVTID");
+
             try
             {
                 // Delete sends only the VTID; the reply is checked only for an error Message.
@@ -102,10 +116,12 @@
         /// </summary>
         public DataTable Get(string pVTID)
         {
-            try
-            {
-                // Single template lookup by VTID; the table is returned without checking its row
-                // count.
+            CheckRequired(pVTID, "pVTID");
+
+            try
+            {
+                // Single template lookup by VTID; an empty result is reported as not found
+                // instead of being returned to the caller.
                 string xml = template.Get(pVTID);
 
                 LegatoVDI_Web.Common.GarverenDocument m_Doc = new LegatoVDI_Web.Common.GarverenDocument(xml);
@@ -113,10 +129,16 @@
                 DataTable m_Dt;
 
                 // Value is read only on the null-Message branch; otherwise the text becomes the
-                // exception.
+                // exception. A missing or empty table means no template has that VTID.
                 if (m_Doc.Message == null)
                 {
                     m_Dt = m_Doc.Value;
+
+                    if (m_Dt == null || m_Dt.Rows.Count == 0)
+                    {
+                        Exception e = new Exception("Template not found: " + pVTID);
+                        throw e;
+                    }
                 }
                 else
                 {
@@ -169,5 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// 필수 문자열 인자 확인
+        /// </summary>
+        private static void CheckRequired(string pValue, string pParamName)
+        {
+            // Null, empty and whitespace-only values are all treated as missing.
+            if (pValue == null || pValue.Trim().Length == 0)
+            {
+                throw new ArgumentException(pParamName + " must not be empty.", pParamName);
+            }
+        }
+
     
 }
